In the sub-size dialog, marking a quantity as unlimited and then unmarking it always leaves the quantity at 1, so the limit the user had entered is lost and must be typed again. Going back to a limited quantity should bring back the limit that applied before, however it became unlimited. When there is no usable earlier limit, it should still give 1.

The UnlimitedQuantity setter ignores the value it is given and flips the state. If MaxQuantity is -1 it becomes 1, otherwise it becomes -1. Since MaxQuantity writes straight into the ISheetSize held in _value, the flip to -1 overwrites the only copy of the number the user had entered. Nothing keeps the old number, so the way back can only use the fixed 1. A user who flips the setting by mistake, or just to compare, loses their input.

The view-model therefore needs to remember the last limit itself. I considered saving it in the UnlimitedQuantity setter, just before it assigns -1, but that misses one route: MaxQuantity accepts -1 directly, and UnlimitedQuantity then reads true as well. Both routes pass through the MaxQuantity setter, so that is the right place to capture it. The existing inequality check helps too: if the new value is -1 and differs from the current quantity, the current quantity cannot already be -1, so the marker is never remembered as a limit. The capture has to come before SetQuantity, because after that call the old number is probably gone.

Take a sub-size with quantity 25. Today the first flip writes -1 and the second writes 1. With the new lines, the first flip stores 25 and writes -1, and the second writes 25. If the user types 10 while the quantity is unlimited, 10 applies at once, and the next flip to unlimited remembers 10 rather than the older 25. A sub-size that arrives with -1 has no earlier limit, so the field's starting value applies and the flip gives 1, as it does now. A quantity of 0 or some other non-positive number is not a limit worth restoring, so I store 1 in that case. That matches today's result and also stops a stale, older number from resurfacing.

I leave the flipping itself alone. A two-way checkbox probably only ever assigns the opposite of the current state, and honouring the assigned value would be a separate change in behaviour. The notifications also need no work, because the restored number goes through MaxQuantity and raises the same ones as any other quantity change. The remembered number belongs to the view-model and not to the sheet size, so the caller's object gains nothing new. MaterialSubSizeDialog builds a new view-model from the two sizes in Show, so a limit from one sub-size should not leak into another. While I am here, -1 and 1 get names, since both now appear in more than one place.

Tests should pin down that 25 survives a round trip through UnlimitedQuantity, and that it also survives when MaxQuantity is set to -1 directly and UnlimitedQuantity is then flipped. They should also check that starting from -1 gives 1, that starting from 0 gives 1 after two flips, and that a limit changed between flips is the one restored.

@@ -17,6 +17,14 @@
     {
         readonly ISheetSize _parentSheetSize;
         readonly ISheetSize _value;
+
+        // The quantity that stands for "no limit" in a sheet size.
+        const int NoLimitQuantity = -1;
+        // The limit used when there is no earlier one to go back to.
+        const int DefaultLimitedQuantity = 1;
+        // The limit that applied before the quantity last became unlimited. It is kept here only
+        // and never written to the sheet size until the user goes back to a limited quantity.
+        int _lastLimitedQuantity = DefaultLimitedQuantity;
         
         public MaterialSubSizeInputViewModel(ISheetSize sheetSize, ISheetSize value)
         {
@@ -79,6 +87,14 @@
             {
                 if (value != _value.Quantity)
                 {
+                    if (value == NoLimitQuantity)
+                    {
+                        // Remember the limit before it is overwritten. Zero and negative
+                        // quantities are not worth restoring.
+                        _lastLimitedQuantity = _value.Quantity > 0
+                            ? _value.Quantity
+                            : DefaultLimitedQuantity;
+                    }
                     _value.SetQuantity(value);
                     OnPropertyChanged("MaxQuantity");
                     OnPropertyChanged(Resources.Size);
@@ -91,18 +107,18 @@
         public bool UnlimitedQuantity
         {
             // A quantity of -1 means unlimited.
-            get { return this.MaxQuantity == -1; }
+            get { return this.MaxQuantity == NoLimitQuantity; }
             set
             {
-                // The assigned value is ignored and the setting flips: unlimited becomes 1, and
-                // any other quantity becomes -1.
-                if (this.MaxQuantity == -1)
+                // The assigned value is ignored and the setting flips: unlimited goes back to the
+                // last limit (1 if there was none), and any other quantity becomes -1.
+                if (this.MaxQuantity == NoLimitQuantity)
                 {
-                    this.MaxQuantity = 1; 
+                    this.MaxQuantity = _lastLimitedQuantity;
                 }
                 else
                 {
-                    this.MaxQuantity = -1;
+                    this.MaxQuantity = NoLimitQuantity;
                 }
             }
         }
